The publish folder setting only accepts a rooted path or a file:// URI. A folder written the way Windows users usually write one, such as "%USERPROFILE%\Pictures\Out" or "~\Pictures\Out", counts as relative and is rejected without any message. Publishing then falls back to the default folder under Pictures, which is not what the user asked for.

Environment variables and a leading ~ for the user's profile should be expanded before the folder is judged. File URIs should read as they do today. Anything that still ends up relative should still be refused.

PublishFolder reads the publishFolder setting as a string, or as the first entry of a string list, and trims it. If the text starts with "file:" and parses as a file URI, it is replaced by the URI's local path. The result is returned only if Path.IsPathRooted accepts it, and otherwise the method returns null. The caller probably treats null as "no setting", since it writes `HandOff.PublishFolder(settingValues) ?? DefaultPublishFolder()`. So any text that is not literally rooted quietly turns into the default folder.

That is where the gap is. "%USERPROFILE%\Pictures\Out" starts with a percent sign, and "~\Pictures\Out" starts with a tilde, so neither is rooted. Both are ordinary ways to point at a folder without typing a drive and user name. Both also make a setting portable between machines. Today both are dropped exactly as if the user had written nothing.

I want the expansion to live inside PublishFolder, ahead of the rooted check, so the single existing caller benefits with no change on its side. The code offers two nearby alternatives. One is to widen the fallback in the caller, but that would leave PublishFolder's "relative is never returned" rule judging unexpanded text. The other is to run the expansion on every text, file URIs included. I decide against that second one. In a URI the percent sign starts an escape such as %20, and handing that to Environment.ExpandEnvironmentVariables mixes two meanings of "%". So the URI branch keeps its plain LocalPath, and only the other branch, a new else, expands. That also leaves every URI the method accepts today reading exactly as it does now.

The expansion is a small private helper next to DefaultPublishFolder. It calls Environment.ExpandEnvironmentVariables first. That call leaves any %NAME% that is not defined exactly as written. It then handles a tilde, but only when the tilde is the whole text or is followed by a backslash or slash. In those cases the tilde becomes the folder from Environment.GetFolderPath(SpecialFolder.UserProfile). The rest of the text is combined onto it with Path.Combine after its leading separators are trimmed, so "~\\x" cannot turn into the drive-relative "\x". "~name\x" and a tilde in the middle of a path are not touched, because Windows gives them no user-folder meaning. If the profile folder comes back empty, the text is left alone and the rooted check decides as before.

The tilde is checked after variable expansion. That way a variable whose value starts with "~\" also resolves, and a leading tilde can never sit inside a variable name. After the helper runs, the existing `Path.IsPathRooted(text) ? text : null` still decides, so the promise that a relative path is never returned still holds. I extend that comment with the case that shows why: an undefined variable stays literal, and "%NOSUCH%\Out" is still relative.

Here are two examples, with USERPROFILE set to C:\Users\me. "%USERPROFILE%\Pictures\Out" gives null today, so publishing goes to the default folder; with the expansion it gives "C:\Users\me\Pictures\Out". "~" gives null today and "C:\Users\me" afterwards. Some inputs give the same result before and after. "file:///C:/My%20Pics" still gives "C:\My Pics", because that branch does not expand. "D:\Out" is untouched by expansion and stays "D:\Out". "relative\Out" and "%NOSUCH%\Out" still give null.

Nothing else in the file needs to follow. The list case still passes its first entry through the same path, null and whitespace still return null early, and the setting's name and format stay the same. A text containing characters that Path rejects could already make IsPathRooted throw. Expansion only reaches that through a variable whose value holds such characters, which I accept as the same risk as before. The comment above PublishFolder gains a sentence saying what is expanded, so a reader does not have to open the helper.

Tests should set a process environment variable and check that "%VAR%\Out" comes back rooted and expanded. They should check that "~" and "~/Out" resolve under the user profile, that "~name\Out" and "%NOSUCH%\Out" still give null, and that a file URI containing %20 still returns its decoded local path unchanged. A list whose first entry uses a variable should expand too.

@@ -175,6 +175,8 @@
         }
 
         // The settings value may be a string, or a list of strings when several were provided.
+        // Environment variables and a leading ~ are expanded, so "%USERPROFILE%\Pictures\Out" and
+        // "~\Pictures\Out" name the same folder.
         public static string PublishFolder(IDictionary<string, object> settings)
         {
             if (settings == null || !settings.TryGetValue(PublishFolderSetting, out object raw) || raw == null)
@@ -189,14 +191,20 @@
                 return null;
             }
             text = text.Trim();
-            // A file:// URI is taken as its local path.
+            // A file:// URI is taken as its local path, with no further expansion, as its %
+            // signs are escapes. Any other text has its variables and leading ~ expanded.
             if (text.StartsWith("file:", System.StringComparison.OrdinalIgnoreCase)
                 && System.Uri.TryCreate(text, System.UriKind.Absolute, out System.Uri asUri)
                 && asUri.IsFile)
             {
                 text = asUri.LocalPath;
             }
-            // A relative path is never returned.
+            else
+            {
+                text = ExpandFolder(text);
+            }
+            // A relative path is never returned, also after expansion: an unknown variable stays
+            // as written, so "%NOSUCH%\Out" is still relative.
             return Path.IsPathRooted(text) ? text : null;
         }
 
@@ -205,6 +213,25 @@
             return Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures),
                 SupportDirName);
+        }
+
+        // Expands %NAME% environment variables, then a ~ that is the whole text or is followed by
+        // a separator, to the user profile folder. "~name" and a ~ later in the text stay as
+        // written, as does everything when the profile folder is unknown.
+        private static string ExpandFolder(string text)
+        {
+            string expanded = System.Environment.ExpandEnvironmentVariables(text);
+            if (expanded == "~" || expanded.StartsWith("~\\", System.StringComparison.Ordinal)
+                || expanded.StartsWith("~/", System.StringComparison.Ordinal))
+            {
+                string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                if (!string.IsNullOrEmpty(home))
+                {
+                    // The separators after ~ are dropped, so "~\\x" cannot become the rooted "\x".
+                    expanded = Path.Combine(home, expanded.Substring(1).TrimStart('\\', '/'));
+                }
+            }
+            return expanded;
         }
 
         public static string EncodeJob(string jobId, IEnumerable<JobItem> items, bool quick = false)
